The page of other applications can only be used by tapping. On a device with a keypad, or when the pointer is awkward, pressing a key does nothing: there is no way to start applications 1 to 5 or to leave the page without touching the screen. Keys 1 to 5, on the top row or the numeric keypad, should start the same application as a tap in zones 1 to 5. Escape should close the page like the bottom-right zone. Taps must keep working exactly as they do now.

Today the page reacts only to clicks. pcFondo_Click runs a chain of six EnZona tests with literal rectangles. The first five call clsFun.EjecutaAplic with Varglo.sAplic1 to sAplic5, and the sixth, the bottom-right rectangle, calls Close. Nothing handles a key. A keypress reaches the form only if frmBase does something with it, and probably it does not, because the main menu uses the same zone test. So a key-driven device has no way to reach these applications or to get back from the page.

Key handling needs the same "zone N does X" decision that the click chain holds. If I copied it into a key handler, the list of applications and the closing action would live in two places. So I pull the decision into one method, EjecutaZona, which takes a zone number from 1 to 6. It builds the array of Varglo.sAplic1..sAplic5 each time it runs, the same way IniciaOtros builds its arrays. A setting changed between two ShowDialog calls is therefore picked up, just as the names and pictures are. Numbers 1 to 5 start the matching application. 6 closes the page. Anything else does nothing.

The click handler then needs only the geometry. I move the six rectangles into a static table, zonas, in the same order and with the same inclusive bounds, and loop over it, calling EnZona for each row. The first hit goes to EjecutaZona and returns. That keeps the first-match order of the else-if chain. The rectangles do not overlap anyway: x ranges 5–100, 110–205 and 215–310, y ranges 30–110 and 120–202. I could have kept the literal chain and only called EjecutaZona from each branch. But a table makes the zone-to-number relation obvious, and it is where a later change of layout would go.

For the keys I override OnKeyDown and set KeyPreview in the constructor. The pictures and labels can hold the focus, and without preview the form would not see the key. I call base.OnKeyDown first and stop if e.Handled is set, so any key handling frmBase or a subscriber may have still comes first. Keys.D1 to D5 and Keys.NumPad1 to NumPad5 map to zones 1 to 5 by subtracting the first key of each range. The difference of two enum values is an int, so no cast is needed. Escape maps to the last zone, zonas.GetLength(0), which is 6. A key that maps to a zone is marked handled. Others are left alone.

Two examples. A tap whose last pointer position is (150, 60 + posY) fails the first rectangle because 150 > 100 and passes the second, so today it starts Varglo.sAplic2. With the table, row index 1 matches, EjecutaZona(2) runs, and the result is the same. Pressing the 3 key today does nothing on this form. With the override, KeyCode is D3, nZona becomes 3, and Varglo.sAplic3 is started with false as the second argument, exactly as a tap in the top-right zone does. Escape today does nothing. Afterwards it reaches EjecutaZona(6) and closes the dialog.

Edge cases. Key 6 to 9 and 0 stay unmapped. Only Escape closes, so a stray digit cannot dismiss the page. A slot with an empty application path behaves on a key press exactly as it does on a tap, because both go through the same call. I leave the handling of such a path to clsFun as it is now. Modifier keys are ignored because only KeyCode is read, so Shift+1 also starts application 1. That seems harmless on a device keypad.

Nothing outside the class changes. The public constructor and IniciaOtros keep their signatures. The main menu creates the page and calls IniciaOtros before showing it, and the test suite does the same, so both work as before. The class comment now mentions the keys, and pcFondo_Click's comment about pictures and names routing their taps to it stays true.

A test should pin down the mapping. A small subclass in the test project can call the protected OnKeyDown with a KeyEventArgs for Keys.Escape and check that the form closes. It can also check that Keys.D6 is left unhandled. Launching applications is harder to observe, so asserting Handled for D1 to D5 and NumPad1 to NumPad5 is probably the practical check.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Page of the five external applications that GStart.ini names, in the main menu's zones: 1, 2
     /// and 3 on the top row, 4 and 5 on the bottom row. The bottom-right zone closes the page.
+    /// On a device with keys, 1 to 5 (top row or keypad) start the same applications and Escape
+    /// closes the page.
     /// </summary>
     public partial class frmOtros : frmBase
     {
         public frmOtros()
         {
             InitializeComponent();
+            // The form sees the keys first, whichever picture or name has the focus.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -41,6 +45,20 @@
         }
 
         /// <summary>
+        /// Zones in the order of the applications, as xMin, xMax, yMin, yMax; the last one closes
+        /// the page.
+        /// </summary>
+        private static readonly int[,] zonas =
+        {
+            { 5, 100, 30, 110 },
+            { 110, 205, 30, 110 },
+            { 215, 310, 30, 110 },
+            { 5, 100, 120, 202 },
+            { 110, 205, 120, 202 },
+            { 215, 310, 120, 202 }
+        };
+
+        /// <summary>
         /// Same test as the main menu: the last pointer position in screen coordinates, with
         /// inclusive bounds, Y bounds relative to the picture.
         /// </summary>
@@ -55,17 +73,47 @@
         /// </summary>
         private void pcFondo_Click(object sender, EventArgs e)
         {
-            if (EnZona(5, 100, 30, 110))
-                clsFun.EjecutaAplic(Varglo.sAplic1, false);
-            else if (EnZona(110, 205, 30, 110))
-                clsFun.EjecutaAplic(Varglo.sAplic2, false);
-            else if (EnZona(215, 310, 30, 110))
-                clsFun.EjecutaAplic(Varglo.sAplic3, false);
-            else if (EnZona(5, 100, 120, 202))
-                clsFun.EjecutaAplic(Varglo.sAplic4, false);
-            else if (EnZona(110, 205, 120, 202))
-                clsFun.EjecutaAplic(Varglo.sAplic5, false);
-            else if (EnZona(215, 310, 120, 202))
+            for (int i = 0; i < zonas.GetLength(0); i++)
+                if (EnZona(zonas[i, 0], zonas[i, 1], zonas[i, 2], zonas[i, 3]))
+                {
+                    EjecutaZona(i + 1);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Keys 1 to 5, on the top row or the keypad, act as a tap in zones 1 to 5; Escape as a tap
+        /// in the closing zone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int nZona = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5)
+                nZona = e.KeyCode - Keys.D1 + 1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5)
+                nZona = e.KeyCode - Keys.NumPad1 + 1;
+            else if (e.KeyCode == Keys.Escape)
+                nZona = zonas.GetLength(0);
+            if (nZona > 0)
+            {
+                e.Handled = true;
+                EjecutaZona(nZona);
+            }
+        }
+
+        /// <summary>
+        /// Starts application 1 to 5 of GStart.ini, or closes the page for 6. Read at the moment of
+        /// use, so that it follows the same settings as IniciaOtros.
+        /// </summary>
+        private void EjecutaZona(int nZona)
+        {
+            string[] sAplic = { Varglo.sAplic1, Varglo.sAplic2, Varglo.sAplic3, Varglo.sAplic4, Varglo.sAplic5 };
+            if (nZona >= 1 && nZona <= sAplic.Length)
+                clsFun.EjecutaAplic(sAplic[nZona - 1], false);
+            else if (nZona == sAplic.Length + 1)
                 Close();
         }
     }
